Six text properties on the estimate detail line (both sort level values and descriptions, the category value and the cost code) each repeat the same setter: store the value, check it for null, then trim it. The copies have to be kept in step by hand, so a future change to how these fields are cleaned could easily reach some properties and miss others. The trimming rule should live in one place and be shared by all six properties. What they store must not change: trimmed text, null kept as null, and the empty-string defaults.

Each of the six trimming properties is built the same way. The setter assigns `value` to the backing field, checks whether the field is null, and if not, assigns the field's `Trim()` result back to it. That is five lines of body per setter. Only the field name differs between them. The rule is simple, but it is copied six times, and that is the weakness here. Someone who later changes the rule has to find and edit every copy, and nothing checks that the copies still agree.

My plan is to give the class one private static function that takes a string and returns null for null, or the trimmed string otherwise. Each setter then becomes one assignment of that function's result to its backing field. The two comments inside the setters can stay as they are. The one on `SortLevelValue` says " 01 " is stored as "01" and that an all-space string becomes "". The one on `SortLevel2Value` says null stays null. Both remain true of the shared function. The file header says every string setter except `Description` and `UnitDescription` trims its value, and that is still accurate.

I considered a helper that takes the backing field by `ref` and assigns to it, so each setter would read like a call rather than an assignment. A pure function that returns the cleaned value is simpler. It keeps the assignment to the field visible in each setter, and it can be reasoned about and tested without any object. I also considered the null-conditional form `value?.Trim()` inline in each setter. That would shorten the setters, but the rule would still be written six times, and the file otherwise uses older, explicit idioms. A conditional expression in one helper fits that style and works on any language version this project might target.

Auto-properties are not an option. The backing fields start as `string.Empty`, so the getters return "" before any setter runs. `TextExport` passes `SortLevelValue` into a tuple key and `ReportData` reads `CostCode.Length`, and both probably rely on that non-null default for objects nobody filled in. The explicit fields and their initialisers stay untouched. Only the setter bodies change.

The behaviour is identical for every input. Setting `SortLevelValue` to " 01 " stores "01" today and after the change. Setting `CostCode` to "   " stores "" in both cases. Setting `SortLevel2Value` to null stores null in both cases, which `GetFilteredEstimateDetails` treats as empty. A value with no surrounding whitespace, such as "A100", is stored as the same text. One small difference is that today the field briefly holds the untrimmed value between the two assignments, while afterwards it only ever receives the final value. Nothing can observe that window in single-threaded use, and the class makes no thread-safety promises.

`Description` and `UnitDescription` remain auto-properties and are not routed through the helper. The header and the summary on `Description` say these two are not trimmed, and changing that would alter what the export writes. `ToString`, the numeric properties, `Category` and `IsAddon` are outside this work. I put the helper just before `ToString`, with a short summary saying it trims text and leaves null as null, so the intent is clear at the definition.

Tests should pin down the shared contract for all six properties, because the point of the change is that they cannot drift apart. For each one: a freshly constructed object returns "", a padded value comes back trimmed, an all-whitespace value comes back as "", and null comes back as null. A further case should check that `Description` set to " x " still returns " x ", so the helper is not applied to it by mistake later.

Callers see no difference. Property names, types and stored values are unchanged. The lines that read `SortLevel2Value`, `CostCode`, `CategoryValue`, `SortLevelValue` and `SortLevelDescription` keep compiling and keep receiving the same strings. The new function is private, so it adds nothing to the public surface.

@@ -33,11 +33,7 @@
             set
             {
                 // For example, " 01 " is stored as "01", and a string of only spaces becomes "".
-                this.sortLevelValue = value;
-                if (this.sortLevelValue != null)
-                {
-                    this.sortLevelValue = this.sortLevelValue.Trim();
-                }
+                this.sortLevelValue = TrimOrNull(value);
             }
         }
         public string SortLevelDescription
@@ -49,11 +45,7 @@
 
             set
             {
-                this.sortLevelDescription = value;
-                if (this.sortLevelDescription != null)
-                {
-                    this.sortLevelDescription = this.sortLevelDescription.Trim();
-                }
+                this.sortLevelDescription = TrimOrNull(value);
             }
         }
 
@@ -67,11 +59,7 @@
             set
             {
                 // A null value stays null, which GetFilteredEstimateDetails treats as empty.
-                this.sortLevel2Value = value;
-                if (this.sortLevel2Value != null)
-                {
-                    this.sortLevel2Value = this.sortLevel2Value.Trim();
-                }
+                this.sortLevel2Value = TrimOrNull(value);
             }
         }
 
@@ -84,11 +72,7 @@
 
             set
             {
-                this.sortLevel2Description = value;
-                if (this.sortLevel2Description != null)
-                {
-                    this.sortLevel2Description = this.sortLevel2Description.Trim();
-                }
+                this.sortLevel2Description = TrimOrNull(value);
             }
         }
 
@@ -107,11 +91,7 @@
 
             set
             {
-                this.categoryValue = value;
-                if (this.categoryValue != null)
-                {
-                    this.categoryValue = this.categoryValue.Trim();
-                }
+                this.categoryValue = TrimOrNull(value);
             }
         }
         public string CostCode
@@ -123,11 +103,7 @@
 
             set
             {
-                this.costCode = value;
-                if (this.costCode != null)
-                {
-                    this.costCode = this.costCode.Trim();
-                }
+                this.costCode = TrimOrNull(value);
             }
         }
         /// <summary>
@@ -145,6 +121,15 @@
         public double Hours { get; set; }
         public bool IsAddon { get; set; }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a text value and leaves null as null, so every
+        /// trimming setter stores the same shape of value.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public override string ToString()
         {
             // InvariantCulture always formats doubles with a '.' separator, so Amount 1234.5
